The health stats tests check failure for only one malformed input: the valid 20-byte record with its last byte dropped. Two things are never exercised. One is a record that ends earlier, inside the date, right after it, among the key bytes, or between floats. The other is a count byte that promises more entries than the data holds.

When a failure check does break, the report is poor. It shows only an expected and actual status, or a bare exception, and never says which malformed input caused it. Every kind of truncation and an overstated count should fail cleanly, and a broken check should say which case it was.

The format under test is simple. There are four bytes of date as seconds since the Unix epoch, then one count byte, then one key byte per entry, then one float per entry. HandMade builds it for three entries, giving 4 + 1 + 3 + 12 = 20 bytes. ARecordCutShortIsFailureSerializing then drops exactly one byte and expects Failure_Serializing with a null output.

That case only shows that the reader notices a float missing its last byte. It says nothing about the other places a record can end. The stream can stop inside the date, between the date and the count, among the key bytes, or on a clean float boundary with whole floats still owed. A reader that checked the length only before the float loop would pass today's test and could still misbehave on a record cut to eight bytes. The same goes for a reader that trusted the count byte when sizing the key read.

I want two new kinds of case. The first covers every length from zero up to one less than the full record. The record has a single valid length, so every shorter prefix of it is malformed and should be refused the same way. I prefer a loop over the prefixes to a handful of hand-picked InlineData rows. The loop covers all twenty short lengths with no guessing about which ones matter. The lengths that carry meaning (0, 3, 4, 5, 8, 12, 16, 19) all fall out of it, and I can mention them in the comment.

The second kind keeps the bytes whole but lies in the count. If HandMade takes the count byte as a parameter, defaulting to 3 so both current callers get exactly what they get now, a test can write 4 or 255 over the same three keys and three floats. With a count of n, the record needs 5 + n + 4n bytes. For n = 4 that is 25 against the 20 present, so the reader runs short on floats. For n = 255 it runs out during the keys. Both must come back as Failure_Serializing with no output. The total length stays 20 either way, and the test asserts that so the case cannot quietly turn into a length change.

The error-message side matters as much as the coverage. When a loop over twenty lengths fails on Assert.Equal, the report shows two enum values and the loop line, not the length. A reader that throws rather than returns a status gives an index or argument exception with nothing to tie it to the input. So I route every failure case through one private helper, AssertFailsToLoad, which takes the bytes and a short phrase naming the case. It wraps the call to DeSerializeHealthStats in a try/catch. Any exception becomes an XunitException whose message says which case threw, what type it was, and that Failure_Serializing was expected. The status and the null check use Assert.True with a message. For example: "Loading the record cut to 8 of 20 bytes gave Success, expected Failure_Serializing." XunitException is in the Xunit.Sdk namespace of the assertion library the file already uses, so I qualify it fully rather than add a using. I avoid the Record helper class from xUnit because the file's own Record method would shadow it.

Definite assignment works out. The out variable is assigned when the call returns normally, and the catch block always throws, so after the try statement both status and loaded are definitely assigned.

Take one example under the present tests. A reader that only checks the length before the float loop would load a record cut to 8 bytes with its three keys and no floats. That reader would still pass all three present tests, since none of them feeds an 8-byte record. Under the new loop, length 8 gives a failure that names "the record cut to 8 of 20 bytes" and the status actually returned. Now take the current one-byte-short case, length 19. It keeps its own test unchanged and also appears in the loop, where it should report Failure_Serializing and a null output just as it does now.

Take a second example, count 4 over the 20 hand-made bytes. Today nothing feeds such a record. With the new test, the reader reads four key bytes (0, 1, 2 and the first byte of 6.5f) and then needs 16 bytes of floats with only 11 left. It must fail, and if it instead threw, the message would say "a count byte of 4 over three written entries" threw the given exception type.

Nothing existing is loosened. ARecordCutShortIsFailureSerializing stays as written with its direct Assert.Equal and Assert.Null. The round-trip and hand-made load tests are untouched. HandMade keeps its name and its default output byte for byte. The header comment says one-byte-short is the only failure case, so it needs rewording to cover any short length and an overstated count, and to name the new helper. The comment in HandMade that describes the count byte needs a note that a test may overstate it. I pass the InlineData values as explicit byte casts so xUnit binds them to the byte parameter without relying on numeric conversion.

@@ -1,9 +1,10 @@
 /*
  * Checks the health statistics record, format 1, through the public serializer. A stored map of
  * statistic to float must round-trip with its date. A byte array built by hand in the documented
- * layout must load to the expected map. The same bytes one byte short must fail. HandMade builds
- * the layout, and Record wraps the bytes as a version-1 health stats record so the reader can be
- * fed directly.
+ * layout must load to the expected map. The same bytes cut short at any length, or carrying a
+ * count byte that promises more entries than follow, must fail. HandMade builds the layout,
+ * AssertFailsToLoad names the failing case in its messages, and Record wraps the bytes as a
+ * version-1 health stats record so the reader can be fed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,44 @@
             Assert.Null(loaded);
         }
 
-        private static byte[] HandMade()
+        [Fact]
+        public void EveryShorterLengthIsFailureSerializing()
+        {
+            byte[] bytes = HandMade();
+
+            // Covers a record ending inside the date (0 to 3), right after it (4), after the count
+            // (5), among the keys (6, 7), before any float (8) and inside or between floats (9 to
+            // 19). The message names the length so a failure points at the case.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                AssertFailsToLoad(bytes.Take(length).ToArray(), $"the record cut to {length} of {bytes.Length} bytes");
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)255)]
+        public void ACountByteAboveTheEntriesPresentIsFailureSerializing(byte count)
+        {
+            // Three entries are written whatever the count says. A count of n needs 5 + n key
+            // bytes + 4n float bytes, so 4 needs 25 against the 20 present and 255 runs out
+            // while still reading keys.
+            byte[] bytes = HandMade(count);
+            Assert.Equal(20, bytes.Length);
+
+            AssertFailsToLoad(bytes, $"a count byte of {count} over three written entries");
+        }
+
+        private static byte[] HandMade(byte count = 3)
         {
             List<byte> bytes = new List<byte>();
             // Seconds since the Unix epoch as an unsigned 32-bit count, written in machine byte
             // order by BitConverter.
             bytes.AddRange(BitConverter.GetBytes((uint)(Date - new DateTime(1970, 1, 1)).TotalSeconds));
             // The count byte comes first, then one key byte per entry, then one float per entry in
-            // the same key order.
-            bytes.Add(3);
+            // the same key order. Three entries are always written; a test may pass a larger count
+            // to make the record promise more than it holds.
+            bytes.Add(count);
             bytes.AddRange(new byte[] { 0, 1, 2 });
             bytes.AddRange(BitConverter.GetBytes(6.5f));
             bytes.AddRange(BitConverter.GetBytes(12f));
@@ -93,5 +123,27 @@
         {
             return new ImEncoreVersioned { Version = 1, VersionedType = StoredTherapyDataTypes.HealthStats, SerializedData = bytes };
         }
+
+        /// <summary>
+        /// Feeds the bytes to the reader as a version-1 record and checks that it reports
+        /// Failure_Serializing with a null output. Each failure, including an exception from the
+        /// reader, names the case so a loop or theory row can be told apart.
+        /// </summary>
+        private static void AssertFailsToLoad(byte[] bytes, string what)
+        {
+            EncoreSerializationStatus status;
+            HealthStats loaded;
+            try
+            {
+                status = EncoreTypeSerializer.DeSerializeHealthStats(Record(bytes), out loaded);
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException($"Loading {what} threw {e.GetType().Name} instead of returning Failure_Serializing: {e.Message}");
+            }
+
+            Assert.True(status == EncoreSerializationStatus.Failure_Serializing, $"Loading {what} gave {status}, expected Failure_Serializing.");
+            Assert.True(loaded == null, $"Loading {what} reported {status} but still left its output set.");
+        }
     }
 }
